Typed coordinates written with hemisphere letters, such as "21.4225° N, 39.8262° E" or "33.8688 S, 151.2093 E", are rejected today. Only signed decimal pairs and map links are understood. Accept this common written form, with S and W giving negative values.

ParseLocation first turns Arabic-Indic digits and separators into ASCII. It then tries four patterns in order: the !3d/!4d place data, the @lat,lng map centre, a q= or /search/ query, and a bare pair that must fill the whole text. Every pattern is built from Number, which is an optional minus sign and a decimal. So "21.4225° N, 39.8262° E" matches none of them. The degree sign and the letters break the bare pair, and the call returns false. This is how coordinates usually appear when copied from a place card or written by hand. A southern or western point written this way cannot be entered without converting it to a negative number first.

I want a fifth pattern, tried after the bare pair, that must also fill the whole text. It reads a number, an optional degree sign, N or S, an optional comma or space, then a second number, an optional degree sign, and E or W. I keep the two numbers as unnamed groups and the letters as the named groups ns and ew. .NET numbers unnamed groups before named ones, so the numbers stay at Groups[1] and Groups[2], and the existing parse lines work unchanged. After parsing, an S negates lat and a W negates lng. For the other patterns Groups["ns"] is a failed group with an empty Value, so those two checks do nothing there. The numbers in this pattern carry no minus sign, so forms like "-21 S" are not read as a double negative. I match with IgnoreCase so that "n" and "e" also work.

With "21.4225° N, 39.8262° E" the current code returns false. The new code returns true with lat 21.4225 and lng 39.8262. With "33.8688 S 151.2093 E" it gives lat -33.8688 and lng 151.2093. The range check still runs last, so "95 N, 10 E" still returns false. Plain pairs and links match earlier patterns and behave exactly as before. A degree sign with no letter, and the letter placed before the number, are still not accepted.

The comment that lists the pattern order has to mention the new last step. A test should cover N/E, S/W and lower case, the form with only a space between the two halves, and the out-of-range case.

@@ -173,6 +173,10 @@
         /// </summary>
         const string Number = @"(-?\d+(?:\.\d+)?)";
 
+        // أرقام بلا إشارة مع حرف نصف الكرة، مثل "21.4225° N, 39.8262° E". The numbers stay as
+        // groups 1 and 2 because .NET numbers named groups after the unnamed ones.
+        const string Hemispheres = @"^(\d+(?:\.\d+)?)\s*°?\s*(?<ns>[NS])\s*[,\s]?\s*(\d+(?:\.\d+)?)\s*°?\s*(?<ew>[EW])$";
+
         // إحداثيات مكتوبة (بالأرقام العربية أيضاً) أو رابط من خرائط جوجل
         public static bool ParseLocation(string text, out double lat, out double lng)
         {
@@ -186,15 +190,20 @@
                 b.Append(ch >= '٠' && ch <= '٩' ? (char)('0' + ch - '٠') : ch == '٫' ? '.' : ch == '،' ? ',' : ch);
             string t = b.ToString();
             // The patterns are tried in order. The !3d/!4d place data inside a Google Maps link
-            // comes first, ahead of the @lat,lng map centre, then q= or /search/ queries, and last
-            // a bare pair that must be the whole text.
+            // comes first, ahead of the @lat,lng map centre, then q= or /search/ queries, then a
+            // bare pair that must be the whole text, and last a pair with N/S and E/W letters.
             Match m = Regex.Match(t, "!3d" + Number + "!4d" + Number);
             if (!m.Success) m = Regex.Match(t, "@" + Number + "," + Number + ",");
             if (!m.Success) m = Regex.Match(t, @"(?:[?&]q=|/search/)" + Number + @",\s*\+?" + Number);
             if (!m.Success) m = Regex.Match(t, @"^" + Number + @"\s*[,\s]\s*" + Number + "$");
+            if (!m.Success) m = Regex.Match(t, Hemispheres, RegexOptions.IgnoreCase);
             if (!m.Success) return false;
             lat = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             lng = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            // S makes the latitude negative and W the longitude. Other patterns have no such
+            // groups, so their Value is empty and nothing changes.
+            if (string.Equals(m.Groups["ns"].Value, "S", StringComparison.OrdinalIgnoreCase)) lat = -lat;
+            if (string.Equals(m.Groups["ew"].Value, "W", StringComparison.OrdinalIgnoreCase)) lng = -lng;
             // Out-of-range values return false, although lat and lng still hold the parsed
             // numbers.
             return Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
